Once an achievement is complete, every further kill, pickup or other matching event sends it to the platform again, often with a value above 100. An entry can also be announced as complete slightly before its target is reached, because the percentage is rounded up. A submission that fails is only logged.

Completion should be reported only when the target is really met, never above 100, and not again once the platform has accepted it during the session. Submissions that were not accepted should be sent again when a run starts or ends, or when the app resumes, rather than on every event.

The reporting rule today is a single condition in ReportAchievementProgress: a value goes out when the caller forces it or when the rounded percent is 100 or more. The method remembers nothing about earlier submissions, so once an entry passes its target the condition holds for every later event of that type. The lifetime counters feed this value, so completion does not end with the run either.

Take a KillEnemy entry with an Amount of 20. At 7 kills the ratio is 0.35, the percent is 35, and an ordinary kill sends nothing. At 20 kills it sends 100, which is right. At 21 kills it sends 105, and at 30 kills it sends 150, one submission per kill. If several entries of the same type are complete, a single kill sends one submission for each of them. None of that tells the platform anything it does not already have.

Rounding is a second fault in the same lines. With an Amount of 1000 and 997 kills, the ratio is 0.997, multiplying by 100 gives about 99.7, and Mathf.RoundToInt turns that into 100. The threshold then treats the entry as finished three kills early. This matters more once completion is meant to be final, because after a confirmed 100 there is nothing left to send. So I fix it along with the repetition.

Failure is the third part. The callback logs an error and does nothing else. In practice a completed entry is sent again by the next matching event, simply because everything is. If I only stopped the repetition, I would also remove this accidental retry, so suppression and retry have to come together.

I keep a small record per balance entry with two numbers: the highest percent sent and the highest percent confirmed through the callback. Both start at -1, not 0. A forced report at game over can carry 0 percent today, and some platform services give a zero report a meaning of its own, such as revealing a hidden achievement. Starting at -1 keeps that first zero going out, and only a repeat of a confirmed zero is dropped.

The two numbers give two thresholds. An ordinary event sends only if its percent is above what was already sent, so the kills that follow a completion stay quiet while the answer is pending. A forced report compares with the confirmed value instead, so game over sends again anything the platform has not accepted. For the 20-kill entry, the 20th kill sends 100, and kills 21 to 30 send nothing. Game over then sends 100 once more only if no success came back.

I considered a single "completed" flag set at the moment of sending. It is shorter, but it would lose a completion whose submission failed. Setting the flag only on success has the opposite problem: while the answer is pending, or while the device is offline, each kill would still submit. Separating sent from confirmed covers both cases without a timer or a queue.

Retries happen at moments that do not repeat quickly: when a run starts, at game over through the forced reports, and when the app returns from the background. Resuming is a good moment because connectivity or sign-in may well have changed in the meantime. The retry pass walks only the records, so a resume before anything has been sent does nothing. The visible cost is that a failed completion now waits for one of those moments, where today the next matching event sends it again.

The retry needs an entry's current progress without going through the reporting rule. Each per-type check currently computes a ratio and immediately reports it, so I turn them into methods that return the ratio, with a TryGetAchievementProgress choosing between them. The expressions stay as they are, including the float cast and the combined count for coins. A type that is not handled still reports nothing, since the method returns false. A retry therefore carries the present count instead of an old one.

For the percent itself, a ratio of 1 or more becomes exactly 100, and anything lower is rounded as before but held at 99. So 997 of 1000 gives 99, 1000 of 1000 gives 100, and 30 of 20 gives 100 instead of 150. Middle values such as 35 do not move. An Amount of zero with a positive count divides to infinity and would now count as complete; that would be a mistake in the balance data, and I do not treat it specially.

The order of answers needs some care. A success for 80 could arrive after a success for 100, so the confirmed value only ever rises. A late failure for a value that has since been confirmed changes nothing but the log. If the provider never calls back at all, sent stays above confirmed, and the entry is retried exactly like a failed one. A retry may overlap with a submission still in flight, which costs at most a duplicate of the same value.

I key the records by the balance entry itself. The entries come from the balance array, which presumably keeps the same objects for the whole session, and this avoids assuming anything about what GetPlatformID returns. The retry loop changes fields on the records but never the dictionary, so even a callback that fires synchronously cannot invalidate the iteration.

The records live in memory only. I do not put them in the saved JSON: the stored layout should not change for this, and after a restart one extra submission per completed entry is harmless. The information screen reads the lifetime AchievementData from this controller, and the records stay apart from that data. One limit remains: if a player changes platform account mid-session, confirmed values would stand until the next launch. Whether the game allows that still has to be checked.

A test with a fake provider should pin down the following. An entry with a target of 20 submits 100 at the 20th kill and nothing for later kills. With 997 of 1000, an ordinary event submits nothing and a forced report submits 99. After a failed answer, further events stay silent, while a run start, a resume and a forced report each submit again. After a success, none of them does. A partial value confirmed at one game over goes out at the next only if it has grown, and the first forced zero is still sent.

@@ -5,8 +5,10 @@
  * the games counter rises, a stopwatch starts, per-run handlers for kills, formation changes and
  * abilities are added, and a fresh per-run AchievementData is created. Each event updates both the
  * lifetime data and the per-run data, then rechecks the matching achievements; at game end the
- * tracked types are pushed regardless of completion. The lifetime data is loaded lazily from
- * PlayerPrefs and saved as JSON on pause, quit and destroy.
+ * tracked types are pushed regardless of completion. What the platform has confirmed is remembered
+ * for the session, so it is not sent again, and unconfirmed reports are retried when a run starts
+ * or the app resumes. The lifetime data is loaded lazily from PlayerPrefs and saved as JSON on
+ * pause, quit and destroy.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +93,36 @@
         /// </summary>
         private Stopwatch gameplayStopwatch;
 
+        private const int COMPLETE_PERCENT = 100;
+
+        /// <summary>
+        /// What has been sent to the platform for one achievement, and what it has confirmed. Both
+        /// start below zero so that a first forced report of 0 percent still counts as new.
+        /// </summary>
+        private class AchievementReport
+        {
+            public float SentPercent = -1f;
+            public float ConfirmedPercent = -1f;
+
+            /// <summary>
+            /// True while the last value sent has failed or has not been answered yet.
+            /// </summary>
+            public bool IsUnconfirmed
+            {
+                get
+                {
+                    return SentPercent > ConfirmedPercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One report per balance entry that has been sent in this session. Never saved, so after a
+        /// restart each completed achievement is sent once more.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AchievementsBalanceData, AchievementReport> achievementReports =
+            new System.Collections.Generic.Dictionary<AchievementsBalanceData, AchievementReport>();
+
         #region initialization
         
         /// <summary>
@@ -109,7 +141,7 @@
         /// <summary>
         /// Starts a run: counts the game, starts timing, and adds the run-scoped handlers that
         /// OnGameplayOver removes. Kills, formation changes and abilities are therefore counted
-        /// only between these two transitions.
+        /// only between these two transitions. Reports the platform has not confirmed are retried.
         /// </summary>
         private void OnStartIntroCompletePlayTransition()
         {
@@ -121,12 +153,14 @@
             gameplayControllerService.Reference.Player.PlayerAbilityController.OnAbilitiesActivatedEvent += OnAbilitiesActivated;
             // Fresh counters for this run; the previous run's instance is dropped.
             currentRunAchievementData = new AchievementData();
+            RetryUnconfirmedReports();
         }
 
         /// <summary>
         /// Ends a run when the end-game transition starts. It records the played time, removes the
         /// run-scoped handlers, then forces a report of five achievement types so partial progress
-        /// below 100 percent still reaches the platform.
+        /// below 100 percent still reaches the platform. Values it has already confirmed are not
+        /// sent again.
         /// </summary>
         private void OnGameplayOver()
         {
@@ -277,7 +311,7 @@
 
         /// <summary>
         /// Walks the whole balance array and checks only entries of the requested type. A type with
-        /// no entries, or one the switch does not handle, reports nothing.
+        /// no entries, or one TryGetAchievementProgress does not handle, reports nothing.
         /// </summary>
         private void UpdateAchievementProgressOfType(AchievementType targetType, bool forcePushToServer = false)
         {
@@ -290,47 +324,117 @@
                     continue;
                 }
                 
-                switch (targetType)
-                {
-                    case AchievementType.KillEnemy:
-                        CheckKillEnemiesAchievement(achievement, forcePushToServer);
-                        break;
-                    case AchievementType.PickUpPickup:
-                        CheckPickupAchievement(achievement, forcePushToServer);
-                        break;
-                    case AchievementType.ReachStage:
-                        CheckReachStageAchievement(achievement, forcePushToServer);
-                        break;
-                    case AchievementType.BeatFriends:
-                        CheckFriendsBeatenAchievement(achievement, forcePushToServer);
-                        break;
-                    case AchievementType.RescueFriends:
-                        CheckRescuedFriendsAchievement(achievement, forcePushToServer);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns a 0..1 ratio into a whole percent. For example, 7 kills against a target of 20
-        /// gives 0.35, which becomes 35. Progress beyond the target goes past 100: 30 of 20 gives
-        /// 150, which is passed on as is. Without forcePushToServer, only values of 100 or more are
-        /// sent, so ordinary events report an achievement only once it is complete.
+                float progress;
+                if (TryGetAchievementProgress(achievement, out progress))
+                {
+                    ReportAchievementProgress(achievement, forcePushToServer, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lifetime progress of an entry as a ratio, where 1 means the target is met.
+        /// Returns false for achievement types that are not tracked here.
+        /// </summary>
+        private bool TryGetAchievementProgress(AchievementsBalanceData achievement, out float progress)
+        {
+            switch (achievement.ACHIEVEMENTTYPE)
+            {
+                case AchievementType.KillEnemy:
+                    progress = GetKillEnemiesProgress(achievement);
+                    return true;
+                case AchievementType.PickUpPickup:
+                    progress = GetPickupProgress(achievement);
+                    return true;
+                case AchievementType.ReachStage:
+                    progress = GetReachStageProgress(achievement);
+                    return true;
+                case AchievementType.BeatFriends:
+                    progress = GetFriendsBeatenProgress(achievement);
+                    return true;
+                case AchievementType.RescueFriends:
+                    progress = GetRescuedFriendsProgress(achievement);
+                    return true;
+                default:
+                    progress = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a ratio into a whole percent. For example, 7 kills against a target of 20 gives
+        /// 0.35, which becomes 35. Progress beyond the target stays at 100, and rounding never
+        /// reaches 100 early: 997 of 1000 gives 99.
+        /// </summary>
+        private static float ToPercent(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return COMPLETE_PERCENT;
+            }
+            return Mathf.Min(Mathf.RoundToInt(progress * 100), COMPLETE_PERCENT - 1);
+        }
+
+        /// <summary>
+        /// Without forcePushToServer, only a completed achievement is sent, and only once; a failed
+        /// submission then waits for a retry. A forced report sends any value above the one the
+        /// platform has confirmed.
         /// </summary>
         private void ReportAchievementProgress(AchievementsBalanceData achievement, bool forcePushToServer, float progress)
         {
-            progress = Mathf.RoundToInt(progress * 100);
-            if (forcePushToServer || progress >= 100)
-            {
-                // The callback only logs failures. Nothing is retried, and the local counters are
-                // unaffected.
-                gameActivitiesProviderService.Reference.ReportAchievementProgress(achievement.GetPlatformID(), progress, (bool success) =>
-                {
-                    if (!success)
-                    {
-                        UnityEngine.Debug.LogError("Achievement Submission FAIL: "+achievement.ToString());
-                    }
-                });
+            float percent = ToPercent(progress);
+            if (!forcePushToServer && percent < COMPLETE_PERCENT)
+            {
+                return;
+            }
+
+            AchievementReport report;
+            if (!achievementReports.TryGetValue(achievement, out report))
+            {
+                report = new AchievementReport();
+                achievementReports.Add(achievement, report);
+            }
+
+            float knownPercent = forcePushToServer ? report.ConfirmedPercent : report.SentPercent;
+            if (percent > knownPercent)
+            {
+                SubmitAchievementProgress(achievement, report, percent);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value and records the answer. Answers may arrive out of order, so the
+        /// confirmed value only ever rises. A failure leaves the report unconfirmed.
+        /// </summary>
+        private void SubmitAchievementProgress(AchievementsBalanceData achievement, AchievementReport report, float percent)
+        {
+            report.SentPercent = Mathf.Max(report.SentPercent, percent);
+            gameActivitiesProviderService.Reference.ReportAchievementProgress(achievement.GetPlatformID(), percent, (bool success) =>
+            {
+                if (success)
+                {
+                    report.ConfirmedPercent = Mathf.Max(report.ConfirmedPercent, percent);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("Achievement Submission FAIL: "+achievement.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the current progress of every achievement whose last report failed or was never
+        /// answered. Does nothing when everything sent so far is confirmed.
+        /// </summary>
+        private void RetryUnconfirmedReports()
+        {
+            foreach (var entry in achievementReports)
+            {
+                float progress;
+                if (entry.Value.IsUnconfirmed && TryGetAchievementProgress(entry.Key, out progress))
+                {
+                    SubmitAchievementProgress(entry.Key, entry.Value, ToPercent(progress));
+                }
             }
         }
 
@@ -338,36 +442,32 @@
         /// The cast to float before dividing avoids integer division, so 3 of 4 gives 0.75 rather
         /// than 0.
         /// </summary>
-        private void CheckFriendsBeatenAchievement(AchievementsBalanceData achievement, bool forcePushToServer)
-        {
-            var progress = (float) AchievementData.FriendsScoreBeaten / achievement.Amount;
-            ReportAchievementProgress(achievement, forcePushToServer, progress);
-        }
-
-        private void CheckRescuedFriendsAchievement(AchievementsBalanceData achievement, bool forcePushToServer)
-        {
-            var progress = (float) AchievementData.FriendsRescued /achievement.Amount;
-            ReportAchievementProgress(achievement, forcePushToServer, progress);
-        }
-
-        private void CheckReachStageAchievement(AchievementsBalanceData achievement, bool forcePushToServer)
-        {
-            var progress = (float) AchievementData.MaximumSectorReached /achievement.Amount;
-            ReportAchievementProgress(achievement, forcePushToServer, progress);
-        }
-
-        private void CheckKillEnemiesAchievement(AchievementsBalanceData achievement, bool forcePushToServer)
+        private float GetFriendsBeatenProgress(AchievementsBalanceData achievement)
+        {
+            return (float) AchievementData.FriendsScoreBeaten / achievement.Amount;
+        }
+
+        private float GetRescuedFriendsProgress(AchievementsBalanceData achievement)
+        {
+            return (float) AchievementData.FriendsRescued / achievement.Amount;
+        }
+
+        private float GetReachStageProgress(AchievementsBalanceData achievement)
+        {
+            return (float) AchievementData.MaximumSectorReached / achievement.Amount;
+        }
+
+        private float GetKillEnemiesProgress(AchievementsBalanceData achievement)
         {
             int enemiesAmount = AchievementData.AmountOfKilledEnemiesOfType(achievement.ENEMYTYPE);
-            var progress = (float) enemiesAmount / achievement.Amount;
-            ReportAchievementProgress(achievement, forcePushToServer, progress);
+            return (float) enemiesAmount / achievement.Amount;
         }
 
         /// <summary>
         /// A Coins achievement also counts HyperSpaceCoins pickups, so both coin kinds add toward
         /// it. Every other pickup type counts only itself.
         /// </summary>
-        private void CheckPickupAchievement(AchievementsBalanceData achievement, bool forcePushToServer)
+        private float GetPickupProgress(AchievementsBalanceData achievement)
         {
             var pickUpTypes = new[] {achievement.PICKUPTYPE};
             
@@ -382,8 +482,7 @@
                 value += AchievementData.AmountOfCollectedPickUpsOfType(pickUpTypes[i]);
             }
 
-            var progress = (float) value /achievement.Amount;
-            ReportAchievementProgress(achievement, forcePushToServer, progress);
+            return (float) value / achievement.Amount;
         }
 
         #endregion
@@ -454,12 +553,15 @@
         }
         #endregion
         /// <summary>
-        /// Saves only when the app is paused; resuming (pause false) does nothing.
+        /// Saves only when the app is paused; resuming (pause false) retries the achievement
+        /// reports that the platform has not confirmed.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
             if (pause)
                 Save();
+            else
+                RetryUnconfirmedReports();
         }
 
         void OnApplicationQuit()
